The lookup tests always start the stub checker with a program called python3 and always start their own copy. Machines where the interpreter has another name cannot run the suite. It is also awkward to debug the stub, because each test class instance spawns and kills a private process. It should be possible to name a different interpreter, and to point the tests at a copy of the stub that is already running, which the tests must then neither start nor kill. With no settings given, everything should behave exactly as it does now.

Right now the constructor does everything itself. It reserves a free loopback port through a TcpListener on port 0. It climbs from the base directory to the folder holding stubs. It runs "python3" with the script path and the port, pumps until a TCP connect to 127.0.0.1 succeeds, and sets Module1.checksite to "http://127.0.0.1:" plus the port. Dispose is a single expression that calls checker.Kill(). The interpreter name is a bare literal, and there is no way to reuse a stub somebody already started. Both are real gaps for a test that depends on an external process.

I want two environment variables, because the tests are run by a test runner and take no arguments. LOOKUP_CHECKER_PYTHON replaces the interpreter name when it is set and non-empty; otherwise "python3" stays. LOOKUP_CHECKER_URL means "use this running stub". When it is set, the constructor skips the port reservation, the directory climb and the process start. It waits until the named host and port accept a connection, sets Module1.checksite, and returns. The expected figures in the tests come from Score, so an external checker still has to be a copy of the same stub script. The header comment and the class summary have to say this.

Since the constructor can now return before checker is assigned, the readonly field stays null in that case. Dispose has to stop being an unconditional Kill, or it would throw a NullReferenceException at the end of every test in external mode. Worse, it must never kill something the tests did not start. A null check is the whole of it. I also add a comment on the field saying that null means the stub was not started here.

The connect probe is currently an inline lambda that hardcodes "127.0.0.1". Both paths need the same probe now, against a host taken from a Uri in one case. So I move it into a small static Reachable(host, port) helper next to Dispose, and both Pump calls use it. The behaviour of the local path is the same: a SocketException means "not yet", and a successful connect is closed at once. I keep the existing comment about waiting for the stub to listen, since it still holds.

For the external address I parse it with new Uri, which gives Host and Port. A URL without an explicit port yields the scheme default, for example 80 for http, which matches what a lookup would contact anyway. The local path builds checksite without a trailing slash. I trim trailing slashes from the external value so the setting keeps that same shape. Requests are probably built by appending to checksite, so a doubled slash is best avoided. A malformed value makes new Uri throw a UriFormatException in the constructor. That is an acceptable, loud failure for a misconfigured test run. If the host never answers, Pump probably gives up after its 10-unit limit as it does for the local stub, and the tests then fail on their own assertions.

I considered making the interpreter override the only change. But the external-URL mode is what the null-safe Dispose really serves, and together they cover both ways the hardcoded start gets in the way. A config file would be heavier than two variables, and nothing else in the suite reads one.

Some examples. With neither variable set, the constructor starts python3 with the script path and a free port such as 50123, pumps until 127.0.0.1:50123 connects, and sets checksite to "http://127.0.0.1:50123", which is the same as today. Dispose kills that process. With LOOKUP_CHECKER_PYTHON set to "py", the same happens, except the process is "py". With LOOKUP_CHECKER_URL set to "http://127.0.0.1:8080/", no process is started and no port is reserved. The pump probes 127.0.0.1:8080, checksite becomes "http://127.0.0.1:8080", and Dispose does nothing.

The three test methods do not change; they only read Module1.checksite indirectly through Form2. To check the change, run the suite once plainly and once against a stub started by hand with LOOKUP_CHECKER_URL set. The second run should leave that stub alive afterwards, and every assertion should pass in both runs.

@@ -1,6 +1,8 @@
 /*
  * Runs Form2 lookups against a Python stub that the constructor starts on a free loopback port,
- * points Module1.checksite at it, and kills the process on dispose. The tests check filled and
+ * points Module1.checksite at it, and kills the process on dispose. LOOKUP_CHECKER_PYTHON names
+ * another interpreter than python3; LOOKUP_CHECKER_URL points the tests at a copy of the stub
+ * that already runs, and then no process is started or killed. The tests check filled and
  * failed rows, a stop partway through a run, and a run that follows a stop.
  */
 using System;
@@ -14,13 +16,27 @@
 using Xunit;
 using 谷歌权重批量查询工具;
 
-/// <summary>The lookup against stubs/checker.py, started on a free port with the setting pointed at it.</summary>
+/// <summary>
+/// The lookup against stubs/checker.py, started on a free port with the setting pointed at it,
+/// or against a running copy named in LOOKUP_CHECKER_URL.
+/// </summary>
 public class LookupTests : IDisposable
 {
+    // Null when the tests use a stub they did not start.
     readonly Process checker;
 
     public LookupTests()
     {
+        string external = Environment.GetEnvironmentVariable("LOOKUP_CHECKER_URL");
+        if (!string.IsNullOrEmpty(external))
+        {
+            // The setting is kept in the same shape as the started stub's address, without a
+            // trailing slash.
+            var uri = new Uri(external);
+            Ui.Pump(() => Reachable(uri.Host, uri.Port), 10);
+            Module1.checksite = external.TrimEnd('/');
+            return;
+        }
         // Port 0 makes the system pick a free port; the listener is stopped at once so the stub
         // can bind it.
         var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -31,13 +47,29 @@
         // Climbs from the test binaries' folder until a parent holds stubs.
         while (!Directory.Exists(Path.Combine(root, "stubs")))
             root = Path.GetDirectoryName(root.TrimEnd('/'));
-        checker = Process.Start(new ProcessStartInfo("python3", Path.Combine(root, "stubs", "checker.py") + " " + port) { UseShellExecute = false });
+        // LOOKUP_CHECKER_PYTHON names the interpreter where it is not on the path as python3.
+        string python = Environment.GetEnvironmentVariable("LOOKUP_CHECKER_PYTHON");
+        if (string.IsNullOrEmpty(python))
+            python = "python3";
+        checker = Process.Start(new ProcessStartInfo(python, Path.Combine(root, "stubs", "checker.py") + " " + port) { UseShellExecute = false });
         // Waits until a TCP connect succeeds, so no lookup starts before the stub listens.
-        Ui.Pump(() => { try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; } }, 10);
+        Ui.Pump(() => Reachable("127.0.0.1", port), 10);
         Module1.checksite = "http://127.0.0.1:" + port;
     }
 
-    public void Dispose() => checker.Kill();
+    public void Dispose()
+    {
+        // A stub named in LOOKUP_CHECKER_URL belongs to whoever started it and is left running.
+        if (checker != null)
+            checker.Kill();
+    }
+
+    /// <summary>Whether a TCP connect to the host and port succeeds.</summary>
+    static bool Reachable(string host, int port)
+    {
+        try { new TcpClient(host, port).Close(); return true; }
+        catch (SocketException) { return false; }
+    }
 
     /// <summary>
     /// Computes the figure the stub is expected to return: the first four MD5 bytes read
